When the controller's answer lacks one of the three SMS settings, or carries text that is not a number or a number outside the allowed limits, the SMS section loads it as if nothing were wrong. An unreported switch looks the same as one that is really off, and a delay that was never received looks like a real 0. The section model should tell the page which settings were not properly received and why, in readable text. Displayed values and the section's changed and error marks should stay as they are. Looking up an absent parameter should give empty text instead of failing.

The weakness sits in SetPars. It turns each of CBR, CTM and BTO into an int that starts at 0, calls int.TryParse without looking at its result, and wraps each read in an empty catch. Whatever goes wrong on the way, the outcome is a 0 handed to ResetTo. The loop at the end then clears the changed and error flags and truncates the history, so that fallback becomes the unedited baseline.

For the user this matters because 0 is not neutral here. For CBR it means the SMS control switch shows off, and for BTO it is an ordinary value, since that field's range runs from 0 to 30 days. Someone looking at the section cannot tell "the controller says off" from "the controller did not say". They may leave a setting alone believing it is confirmed, or build on a number nobody sent.

A concrete case: the map holds CBR "1" and CTM "30" and has no BTO. Under the present lines the switch goes on, the first delay becomes 30, the second becomes 0, and all flags are cleared. The only trace of the gap is whatever the lookup logs. Under the new lines the three fields get exactly the same values, but ParStates reads Loaded, Loaded, Missing, and LoadNotice holds one line saying that the "CONNECT OK" alert value was not received.

A second case: CBR "on", CTM "3", BTO "7". Today the switch goes off because the text does not parse, CTM is reset to 3 although its field is built with a minimum of 5, and BTO becomes 7. Afterwards the values are still off, 3 and 7. The states become Unreadable, OutOfRange and Loaded, and the notice has two lines, the second of which gives the allowed limits, 5 to 1440.

I keep the values identical on purpose. It is tempting to leave the previous value in place when a key is missing, or to clamp 3 up to 5, but either would show something the controller did not report, and the old value could even come from an earlier session. The aim is to be honest about the read, not to invent a better number, so ReadPar returns 0 for missing or unreadable text and passes an out-of-range number through untouched.

The other obvious route is to set ErrorFlags for the affected slot, and I decide against it. That flag follows the field's own error event, and the main view model reads Smsm.HasError as part of a combined condition. Feeding load problems into it would probably change what the user is allowed to do next, for a reason they did not cause by typing. A separate piece of state leaves that logic alone, and the page can present it as information.

So each slot gets a ParState, stored in a public array beside ErrorFlags and ChangedFlags and indexed the same way. NotLoaded comes first in the enum, so a freshly allocated array already means that nothing has been read. That state adds no line to the notice, because an empty section before the first read is not a fault. Clear returns every slot to it and empties the text, otherwise a notice from one read would outlive the data it describes.

The limits need care, because the check must agree with what the fields accept. The numbers 5, 1440, 0 and 30 stand as bare literals in the two IntContent constructor calls, and repeating them in the reading code would let them drift apart. I turn them into constants used in both places. Constants rather than variables also keep the constructor calls safe, since a constant int converts wherever the literal did. The switch has no limits of its own, so I give it 0 to 1, which matches the rule that only "1" turns it on.

One judgement deserves saying out loud. A CTM of "0" counts as out of range, although Clear uses 0 as its default for that field. The constructor's own minimum is 5, so the model has no ground for calling 0 a normal delay. If the controller uses 0 to mean that the alert is disabled, that line of the notice would be unwelcome, and this still has to be checked against the device. The notice is only advisory, so the cost of being wrong is a superfluous sentence and not a blocked section.

Getparsvalue needs a small correction to make the distinction clean. Its comment promises an empty string for a missing key, but TryGetValue writes null into v_ when the key is absent, and the final Trim then throws. SetPars swallows that, which is why nobody sees it. Returning an empty string when v_ is null makes the promise true and lets ReadPar work without a try of its own. A null stored under the key ends up the same way, as does a null map, which leaves v_ at its initial empty text.

Empty text therefore means Missing, and this includes a key that is present with nothing but blanks after it. I think that is right, because the user learns the same thing in either case: no value arrived. A number too large for an int fails TryParse and lands in Unreadable with 0, which is also the value it gives today.

LoadNotice follows the pattern the section's other notifying state uses: store the value at once, then raise the property notices through Device.BeginInvokeOnMainThread. SetPars probably runs off the UI thread at times, so raising directly would be a risk. I build the text once after all three reads instead of composing it in the getter, so a binding never sees a half-updated list. HasLoadNotice accompanies it so that a page can hide the label when there is nothing to say. The page still has to bind to these two before a user sees anything.

With both SetPars and Clear ending in the same loop over Unchanged, TruncateHistory and the two flag arrays, I move that loop into MakeBaseline. Both methods are being touched at that very spot, and the order matters: values first, baseline second, notice last. Having it in one place makes the order easy to read, and it leaves the flag handling exactly as it is, including the fact that these writes bypass the HasChanged and HasError setters.

A test should pin down the states and the text together with the unchanged values. The useful inputs are a complete valid map with an empty notice, an absent key, a null map naming all three settings, non-numeric text, and the edges 4, 5, 1440 and 1441 for CTM and 30 and 31 for BTO. It should also check that Clear after a bad read empties the notice, that a good read after a bad one does too, and that none of the slots in ErrorFlags is set after SetPars. Such a test needs a Device that can run the posted step, since the notice setter goes through it.

@@ -3,8 +3,9 @@
  * key/value map by SetPars or reset by Clear. Field events write per-slot changed and error flags
  * indexed by ArrayIndex, and the handlers fold them into HasChanged and HasError. Those setters
  * keep the value immediately and post a main-thread step that copies it to the main view model's
- * section entry, then raise the property notice. SetPars and Clear end by clearing the flags and
- * history, so their values become the unedited baseline.
+ * section entry, then raise the property notice. SetPars and Clear clear the flags and history
+ * after setting the values, so these become the unedited baseline. SetPars also records how each
+ * setting was received and describes the ones that were not in LoadNotice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,45 @@
     public class smsmModel : BaseViewModel
     {
         /// <summary>
-        /// All three arrays have length count: slot 0 is CBR, slot 1 CTM, slot 2 BTO.
+        /// Every array here has length count: slot 0 is CBR, slot 1 CTM, slot 2 BTO.
         /// </summary>
         public IEXTContent[] Values;
         const int count = 3;
         public bool[] ErrorFlags;
         public bool[] ChangedFlags;
+        public ParState[] ParStates;
         protected bool _HasChanged;
         protected bool _HasError;
+        string _LoadNotice = "";
+
+        // Limits shared by the fields and by the check of received values.
+        const int CTMmin = 5;
+        const int CTMmax = 1440;
+        const int BTOmin = 0;
+        const int BTOmax = 30;
+
+        static readonly string[] ParKeys = { "CBR", "CTM", "BTO" };
+        static readonly string[] ParNames =
+        {
+            "SMS управление",
+            "SMS оповещение \"NO CONNECT\"",
+            "SMS оповещение \"CONNECT OK\""
+        };
+        static readonly int[] ParMin = { 0, CTMmin, BTOmin };
+        static readonly int[] ParMax = { 1, CTMmax, BTOmax };
+
+        /// <summary>
+        /// How a setting came out of the last SetPars; NotLoaded until the first one and after
+        /// Clear.
+        /// </summary>
+        public enum ParState
+        {
+            NotLoaded,
+            Loaded,
+            Missing,
+            Unreadable,
+            OutOfRange
+        }
 
         /// <summary>
         /// The arrays are allocated before onCreate because it writes Values by index and
@@ -42,6 +74,7 @@
             ErrorFlags = new bool[count];
             ChangedFlags = new bool[count];
             Values = new IEXTContent[count];
+            ParStates = new ParState[count];
 
             onCreate();
         }
@@ -57,7 +90,7 @@
 
             // Range 5 to 1440 minutes, starting at 0, which is below that minimum.
             Values[1] = new IntContent(0, "SMS оповещение \"NO CONNECT\" через: ",
-                0, 5, 1440, "мин", 1);
+                0, CTMmin, CTMmax, "мин", 1);
 
             ((IntContent)Values[1]).OnlyOneStep = true;
             ((IntContent)Values[1]).eHAS_Changed += SmsmModel_eHAS_Changed;
@@ -65,7 +98,7 @@
 
             // Range 0 to 30 days.
             Values[2] = new IntContent(0, "SMS оповещение \"CONNECT OK\" через:", 
-                0, 30, "сут", 2);
+                BTOmin, BTOmax, "сут", 2);
             ((IntContent)Values[2]).OnlyOneStep = true;
             ((IntContent)Values[2]).eHAS_Changed += SmsmModel_eHAS_Changed;
             ((IntContent)Values[2]).eHAS_Error += SmsmModel_eHAS_Error;
@@ -81,13 +114,14 @@
             CBR.ResetTo(false);
             CTM.ResetTo(0);
             BTO.ResetTo(0);
+            MakeBaseline();
+
+            // Defaults were not received from anywhere, so there is nothing to report on them.
             for (int i = 0; i < count; i++)
             {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+                ParStates[i] = ParState.NotLoaded;
+            }
+            LoadNotice = "";
         }
 
         /// <summary>
@@ -149,6 +183,29 @@
 
 
 
+        /// <summary>
+        /// Text for the user, one line per setting that the last SetPars did not properly receive;
+        /// empty when there is none. It does not affect HasError.
+        /// </summary>
+        public string LoadNotice
+        {
+            get { return _LoadNotice; }
+            private set
+            {
+                _LoadNotice = value;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    OnPropertyChanged(() => LoadNotice);
+                    OnPropertyChanged(() => HasLoadNotice);
+                });
+            }
+        }
+
+        public bool HasLoadNotice
+        {
+            get { return _LoadNotice.Length > 0; }
+        }
+
         #region func
         /// <summary>
         /// Returns true at the first set flag and false only when all are clear.
@@ -185,111 +242,14 @@
 
 
 
-        #region props
-
-        /// <summary>
-        /// Typed views of the three slots; a content object assigned through these setters is not
-        /// subscribed to the handlers.
-        /// </summary>
-        public BoolContent CBR
-        {
-            get => (BoolContent)Values[0]; set
-            {
-                Values[0] = value;
-                OnPropertyChanged(() => CBR);
-            }
-        }
-        public IntContent CTM
-        {
-            get => (IntContent)Values[1]; set
-            {
-                Values[1] = value;
-                OnPropertyChanged(() => CTM);
-            }
-        }
-        public IntContent BTO
-        {
-            get => (IntContent)Values[2]; set
-            {
-                Values[2] = value;
-                OnPropertyChanged(() => BTO);
-            }
-        }
-
-        #endregion
-
-        #region parsing
-
-        /// <summary>
-        /// A missing key logs a warning and returns an empty string, which later parses to 0. A
-        /// null map is caught the same way. A null value stored under the key throws at Trim.
-        /// </summary>
-        internal string Getparsvalue(Dictionary<string, string> settingValues, string v)
-        {
-            // Starts as "", which is what a null map returns, since the throw happens before
-            // TryGetValue writes v_.
-            string v_ = "";
-            try
-            {
-                if (!settingValues.TryGetValue(v, out v_))
-                {
-                    App.logger.Warn("Параметр " + v + " не найден");
-                }
-            }
-            catch { 
-            
-            }
-
-            return v_.Trim() ;
-        }
-
-        /// <summary>
-        /// Reads the keys "CBR", "CTM" and "BTO"; other keys are ignored.
-        /// </summary>
-        internal void SetPars(Dictionary<string, string> __Values)
-        {
-
-            int boolCBR = 0;
-            try
-            {
-                // The try catches anything thrown inside Getparsvalue, so such a failure leaves
-                // boolCBR at 0.
-                int.TryParse(Getparsvalue(__Values, "CBR"), out boolCBR);
-            }catch { }
-            // Only "1" turns SMS control on; any other value, including a missing one, turns it
-            // off.
-            if (boolCBR == 1)
-            {
-                CBR.ResetTo(true);
-            }
-            else
-            {
-                CBR.ResetTo(false);
-            }
-
-            // Example: "30" gives 30, within 5 to 1440; a bad or absent value gives 0, below that
-            // minimum.
-            int CTMv = 0;
-            try
-            {
-                int.TryParse(Getparsvalue(__Values, "CTM"), out CTMv);
-            }
-            catch { }
-            CTM.ResetTo(CTMv);
-
-            // Example: "7" gives 7 days, within 0 to 30; the 0 from an absent key is also in
-            // range.
-            int BTOv = 0;
-            try
-            {
-                int.TryParse(Getparsvalue(__Values, "BTO"), out BTOv);
-            }
-            catch { }
-            BTO.ResetTo(BTOv);
-
-
-            // Clears flags and history after all three values are set; these array writes do not
-            // pass through the HasChanged or HasError setters.
+        #region load state
+
+        /// <summary>
+        /// Makes the current values the unedited baseline. The array writes do not pass through
+        /// the HasChanged or HasError setters.
+        /// </summary>
+        private void MakeBaseline()
+        {
             for (int i = 0; i < count; i++)
             {
                 Values[i].Unchanged();
@@ -299,6 +259,140 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting of one slot and records how that went. Missing or unreadable text
+        /// gives 0; a number outside the limits is returned as received.
+        /// </summary>
+        private int ReadPar(Dictionary<string, string> settingValues, int slot)
+        {
+            string text = Getparsvalue(settingValues, ParKeys[slot]);
+            int value = 0;
+            if (text.Length == 0)
+            {
+                ParStates[slot] = ParState.Missing;
+            }
+            else if (!int.TryParse(text, out value))
+            {
+                ParStates[slot] = ParState.Unreadable;
+            }
+            else if (value < ParMin[slot] || value > ParMax[slot])
+            {
+                ParStates[slot] = ParState.OutOfRange;
+            }
+            else
+            {
+                ParStates[slot] = ParState.Loaded;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes the slots in trouble; NotLoaded and Loaded add no line.
+        /// </summary>
+        private string BuildLoadNotice()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                switch (ParStates[i])
+                {
+                    case ParState.Missing:
+                        lines.Add(ParNames[i] + ": значение не получено");
+                        break;
+                    case ParState.Unreadable:
+                        lines.Add(ParNames[i] + ": значение не распознано");
+                        break;
+                    case ParState.OutOfRange:
+                        lines.Add(ParNames[i] + ": значение вне диапазона от " + ParMin[i] + " до " + ParMax[i]);
+                        break;
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        #endregion
+
+        #region props
+
+        /// <summary>
+        /// Typed views of the three slots; a content object assigned through these setters is not
+        /// subscribed to the handlers.
+        /// </summary>
+        public BoolContent CBR
+        {
+            get => (BoolContent)Values[0]; set
+            {
+                Values[0] = value;
+                OnPropertyChanged(() => CBR);
+            }
+        }
+        public IntContent CTM
+        {
+            get => (IntContent)Values[1]; set
+            {
+                Values[1] = value;
+                OnPropertyChanged(() => CTM);
+            }
+        }
+        public IntContent BTO
+        {
+            get => (IntContent)Values[2]; set
+            {
+                Values[2] = value;
+                OnPropertyChanged(() => BTO);
+            }
+        }
+
+        #endregion
+
+        #region parsing
+
+        /// <summary>
+        /// A missing key logs a warning and returns an empty string. A null map and a null value
+        /// stored under the key return an empty string too.
+        /// </summary>
+        internal string Getparsvalue(Dictionary<string, string> settingValues, string v)
+        {
+            // Starts as "", which is what a null map returns, since the throw happens before
+            // TryGetValue writes v_. For a missing key TryGetValue writes null.
+            string v_ = "";
+            try
+            {
+                if (!settingValues.TryGetValue(v, out v_))
+                {
+                    App.logger.Warn("Параметр " + v + " не найден");
+                }
+            }
+            catch { 
+            
+            }
+
+            return v_ == null ? "" : v_.Trim();
+        }
+
+        /// <summary>
+        /// Reads the keys "CBR", "CTM" and "BTO"; other keys are ignored.
+        /// </summary>
+        internal void SetPars(Dictionary<string, string> __Values)
+        {
+
+            // Only "1" turns SMS control on; any other value, including a missing one, turns it
+            // off.
+            CBR.ResetTo(ReadPar(__Values, 0) == 1);
+
+            // Example: "30" gives 30, within 5 to 1440; a bad or absent value gives 0, below that
+            // minimum.
+            CTM.ResetTo(ReadPar(__Values, 1));
+
+            // Example: "7" gives 7 days, within 0 to 30; the 0 from an absent key is also in
+            // range, so only its state tells it from a received 0.
+            BTO.ResetTo(ReadPar(__Values, 2));
+
+            // Flags and history are cleared after all three values are set.
+            MakeBaseline();
+            LoadNotice = BuildLoadNotice();
+        }
+
         #endregion
 
 
